When a voice-update directory holds a state file whose ordinal is higher than that of the envelope saved beside it, for example after a save that was cut short, gathering the evidence fails. Every check, acceptance and read of the effective manifest then fails too, even for a current envelope that would repair the directory. An otherwise valid saved envelope that is merely behind its state should not block anything. It should be passed over when the effective manifest is chosen, while the recorded ordinal keeps counting towards the floor and conflicting hashes are still refused.

Evidence reads each directory's state first and then verifies the envelope next to it, passing the larger of EmbeddedBaselineOrdinal and that state's own ordinal as the minimum. So an envelope behind its state is treated as an error, not as an old record. The only exceptions caught around that call are the two for a missing file or folder, so the verifier's refusal leaves Evidence and reaches whoever asked.

The comment in ReadEffectiveManifest shows that a different outcome was intended. It says the first verification uses only the fixed minimum so that an older envelope is skipped instead of throwing. That holds when the higher ordinal comes from the other directory. When it comes from the state file in the same directory, Evidence has already thrown before the loop begins, and the skip is never reached. Two places read the same saved file under two different minimums, and the stricter one runs first.

The mismatch is plausible on disk. State and envelope are two separate files, so a save interrupted between them can probably leave the state one step ahead. The order in which VoiceManifestV2Store writes them still has to be checked, but the result does not depend on how the files got there. The effect is out of proportion, because VoicePreparationService goes through Verify, Accept and ReadEffectiveManifest for its voice work. If acceptance fails on the stale file, fetching the current manifest cannot replace it either.

Take a prototype directory with state ordinal 12 and hash B, an otherwise valid envelope with ordinal 11 and hash A, nothing in the other directory, and a fixed minimum below both. Today Evidence asks for at least 12, the envelope offers 11, and the call throws. With the fixed minimum alone, Evidence returns both records, 12 with B and 11 with A. The highest ordinal is still 12, so a fetched envelope with ordinal 12 and hash B passes the evidence stage, while ReadEffectiveManifest passes over the 11, tries the other directory and ends with its existing message that no manifest reaches the verified ordinal.

The floor does not drop, because the state goes into the result before the envelope is looked at, and the floor is the maximum over all records. The envelope's own record can only add to that. For the same reason I keep the older envelope as evidence and do not discard it: its ordinal and hash still take part in the rule that one ordinal carries one hash across both directories. If the other directory records ordinal 11 with a different hash, that is still a conflict and should still throw.

The cheaper way would be to catch the verifier's exception in Evidence and move on. I don't want that, because the catch could not tell an old ordinal from a damaged or wrongly signed envelope, and those must keep failing loudly. Simply changing the minimum in Evidence would work, but it leaves two copies of the same read that can drift apart again. I prefer one private helper, ReadSaved, which reads a directory's envelope, reports a missing file or folder as false, verifies against the fixed minimum and lets everything else throw. Each caller then compares ordinals itself.

The same-ordinal check stays as it is. With state 12 and hash B beside an envelope 12 with hash C, the present lines throw the identity conflict and the new ones do as well. An envelope ahead of its state already passes today and still does. One limit remains: the verifier also receives the current time, so an old envelope that has expired is probably still refused. That is a separate question about validity, and I leave it alone here.

Tests should pin down the 12 and 11 case for all three entry points: a current envelope verifies and is accepted, an envelope with ordinal 11 is still refused, and the effective read falls through to the other directory when that one holds ordinal 12. Acceptance also depends on Save tolerating a directory in this condition, which has to be checked with the real store. A damaged envelope and a same-ordinal hash conflict should both still throw.

@@ -4,7 +4,8 @@
  * the prototype root, and each may hold a state file and a saved envelope. Evidence requires that
  * one ordinal never maps to two payload hashes. Verify uses the highest ordinal as the floor,
  * Accept saves into the prototype directory and rereads it, and ReadEffectiveManifest returns a
- * saved envelope that still meets that floor.
+ * saved envelope that still meets that floor. A saved envelope older than a recorded ordinal is
+ * passed over there, and does not stop a current one from being verified or accepted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,20 @@
             catch (FileNotFoundException) { return null; }
             catch (DirectoryNotFoundException) { return null; }
         }
+        /// <summary>
+        /// Reads and verifies the envelope saved in one directory. Returns false only when the file
+        /// or its folder is missing; any other problem throws. Only the fixed minimum is applied
+        /// here, so callers must compare the ordinal with the recorded ones themselves.
+        /// </summary>
+        bool ReadSaved(string directory, out byte[] envelope, out VoiceManifestV2 manifest)
+        {
+            envelope = null; manifest = default(VoiceManifestV2);
+            try { envelope = ReadOnlyStateReader.ReadSmall(Path.Combine(directory, "manifest.v2.envelope.json"), SignedVoiceManifestV2Verifier.MaximumEnvelopeBytes); }
+            catch (FileNotFoundException) { return false; }
+            catch (DirectoryNotFoundException) { return false; }
+            manifest = SignedVoiceManifestV2Verifier.Verify(envelope, key, DateTimeOffset.UtcNow, VoiceManifestTrustAnchorV2.EmbeddedBaselineOrdinal);
+            return true;
+        }
         List<Seen> Evidence()
         {
             var result = new List<Seen>();
@@ -64,19 +79,13 @@
             {
                 var state = ReadState(directory);
                 if (state != null) result.Add(state);
-                try
-                {
-                    var file = Path.Combine(directory, "manifest.v2.envelope.json");
-                    byte[] envelope = ReadOnlyStateReader.ReadSmall(file, SignedVoiceManifestV2Verifier.MaximumEnvelopeBytes);
-                    // Each envelope is verified with its own directory's state ordinal as the
-                    // floor. If it has the same ordinal as that state but a different hash, this
-                    // throws instead of skipping it.
-                    var manifest = SignedVoiceManifestV2Verifier.Verify(envelope, key, DateTimeOffset.UtcNow, Math.Max(VoiceManifestTrustAnchorV2.EmbeddedBaselineOrdinal, state == null ? 0L : state.Ordinal));
-                    if (state != null && manifest.Ordinal == state.Ordinal && manifest.PayloadSha256 != state.Sha) throw new InvalidDataException("本地同序号语音清单身份冲突");
-                    result.Add(new Seen { Ordinal = manifest.Ordinal, Sha = manifest.PayloadSha256 });
-                }
-                catch (FileNotFoundException) { }
-                catch (DirectoryNotFoundException) { }
+                byte[] envelope; VoiceManifestV2 manifest;
+                if (!ReadSaved(directory, out envelope, out manifest)) continue;
+                // An envelope behind its own directory's state is kept as an older record; the
+                // state above still holds the floor up. If it has the same ordinal as that state
+                // but a different hash, this throws instead of skipping it.
+                if (state != null && manifest.Ordinal == state.Ordinal && manifest.PayloadSha256 != state.Sha) throw new InvalidDataException("本地同序号语音清单身份冲突");
+                result.Add(new Seen { Ordinal = manifest.Ordinal, Sha = manifest.PayloadSha256 });
             }
             // Across both directories, every ordinal must carry one hash, so the two directories
             // cannot disagree about the same ordinal.
@@ -111,16 +120,13 @@
         {
             var evidence = Evidence();
             long floor = evidence.Select(x => x.Ordinal).Concat(new long[] { VoiceManifestTrustAnchorV2.EmbeddedBaselineOrdinal }).Max();
-            // The prototype directory is tried first. The first verification uses only the fixed
-            // minimum, so an older envelope is skipped instead of throwing. Only one at or above
-            // the evidence floor is fully verified and returned.
+            // The prototype directory is tried first. An older envelope is skipped instead of
+            // throwing, whichever directory recorded the higher ordinal. Only one at or above the
+            // evidence floor is fully verified and returned.
             foreach (var directory in new[] { local, formal })
             {
-                byte[] envelope;
-                try { envelope = ReadOnlyStateReader.ReadSmall(Path.Combine(directory, "manifest.v2.envelope.json"), SignedVoiceManifestV2Verifier.MaximumEnvelopeBytes); }
-                catch (FileNotFoundException) { continue; }
-                catch (DirectoryNotFoundException) { continue; }
-                var parsed = SignedVoiceManifestV2Verifier.Verify(envelope, key, DateTimeOffset.UtcNow, VoiceManifestTrustAnchorV2.EmbeddedBaselineOrdinal);
+                byte[] envelope; VoiceManifestV2 parsed;
+                if (!ReadSaved(directory, out envelope, out parsed)) continue;
                 if (parsed.Ordinal >= floor) return Verify(envelope);
             }
             throw new InvalidDataException("没有达到已验证序号的有效语音清单；不会回退到历史清单。");
